A title-bar text entry keeps only its current label. Once someone types over the label, or a screen overwrites it with text from elsewhere, the entry no longer knows what it was loaded with, so the wording can only be recovered by loading everything again.

We want each language's entry to remember its starting label, report whether the current label differs from it, and put it back on request without touching the font or the language. Code that has really stored the label must be able to make the present text the new starting point. Existing loading, editing and saving should behave as before.

The label is a plain managed property today. Its setter calls SetProperty with LabelContentProperty, and that is the only place the text lives. Child_Fetch copies LabelContent from the DTO into that same property. From then on every assignment replaces the loaded value, and nothing on the object holds the earlier text.

That matters because the label is overwritten by more than typing. The title settings view model assigns LabelContent from a project text entry, and it also pushes one label onto the entries of other languages. An operator who does either by mistake has no way back for a single language unless some caller happened to keep the old string.

Take an entry fetched with the label "Pump 1" and then set to "Pump 2". Under the present lines LabelContent returns "Pump 2", and "Pump 1" can be had from nowhere on the object. With the new members, OriginalLabelContent still returns "Pump 1" and IsLabelContentModified is true. RestoreLabelContent returns true and leaves LabelContent at "Pump 1", and a second call returns false because there is nothing left to put back.

I considered leaning on the edit levels that CSLA already provides. Cancelling an edit rolls back everything changed since that edit began, fonts included, and for a child it normally follows the parent. The need here is narrower: one label of one language, at any moment, with the font left as the user has it. A remembered text fits that better than a rollback.

I keep the starting text in a registered property and not in a private field. The class already registers its state that way, and managed values travel with the object when CSLA clones it or takes an undo snapshot. A plain field could be left behind by a clone or keep a stale value after a cancelled edit, and then the restore would return the wrong wording.

The starting text is written through LoadProperty inside AcceptLabelContent. Remembering a value is not a user edit, so it must neither mark the object dirty nor raise a change event. If it did, every freshly fetched title would look changed. The public property has a getter only, so callers move the starting point through the method and cannot set it to arbitrary text.

Child_Fetch takes the starting point immediately after it assigns the label, before the font is handled. Child_Create takes it after the base call, so that any text the base step may leave behind counts as the start. For a new entry that text is normally blank, so restoring it clears whatever was typed. A caller that fills in a suggested label after creation can accept that label as the start.

Null and empty need care. The fetch copies the DTO value as it is, so a null label can arrive, while a text box that has been cleared usually hands back an empty string. Both show nothing in a title bar. For a DTO with a null label whose entry is later set to an empty string, IsLabelContentModified therefore returns false and RestoreLabelContent does nothing. Every other comparison is ordinal, so a change of case or an added space does count.

RestoreLabelContent assigns through the LabelContent setter and does not load the value silently. Authorization, rules and the LabelContent change notification therefore apply exactly as they do for typing, and bound views refresh. The consequence is that the object stays dirty after a restore, since SetProperty records a change. I accept that: the flag for the label answers the question about the text, and the dirty state keeps its existing meaning.

I do not raise a separate notification for IsLabelContentModified. The graphics designer inspects child-change events for this very type, and a second event for each label change would reach that code as well. A view that shows the flag can read it again when LabelContent changes, which is the only event that matters apart from an explicit accept made by the caller itself. The comment on the property says so.

Save does not move the starting point. It writes into whatever DTO the caller passes, and that target could just as well be a temporary copy as the project being stored. If every Save reset the start, a copy operation could silently throw away the way back. A caller that knows the text has been stored calls AcceptLabelContent afterwards, and the summary on Save now states this.

The language number is deliberately left out of the restore. The view model assigns LanguageSN on an entry too, and the remembered text says nothing about which language it belonged to. If an entry is re-pointed at another language and given that language's label, the caller should accept the new label, otherwise a restore brings back the wording of the earlier one. I put that in the comment so that it does not come as a surprise.

Existing callers are unaffected in what they call and read. LabelContent keeps its getter and setter, the factory methods keep their signatures, and the popup window code that returns content.LabelContent gets the same string. The DTO gains no member, so nothing extra is stored. One thing still has to be checked: whether the XmlModelBase base class, or the multi-copy code, walks over all registered properties, since it would then meet one more. Probably neither does.

Tests should pin down the cycle: fetch "Pump 1", confirm the flag is false and the object is not dirty, set "Pump 2", restore, and confirm the label and both return values. Further cases should cover a null label followed by an empty one, a created entry whose label is restored to blank, an accept after which the flag is false and a restore does nothing, a Save that leaves OriginalLabelContent alone, and a restore that leaves the font's values and LanguageSN as they were.

@@ -5,6 +5,9 @@
  * fetches or creates the font. Save writes the values back into a DTO that the caller supplies.
  * FontInfo is registered with a child relationship, so CSLA includes the font's dirty and validity
  * state in this object's state.
+ * The object also remembers the label text it started with. RestoreLabelContent puts that text
+ * back, and AcceptLabelContent makes the current text the new starting point. The remembered
+ * text lives only in this object and is never written to the DTO.
  */
 namespace FenviDor.Models.HMI {
     using System;
@@ -54,6 +57,46 @@
         }
 
         /// <summary>
+        /// 标签的初始内容
+        /// </summary>
+        /// <remarks>
+        /// The label text as it was after the create or fetch, or at the last call of
+        /// AcceptLabelContent. There is no setter, so callers move it only by accepting the
+        /// current text.
+        /// </remarks>
+        public string OriginalLabelContent
+        {
+            get
+            {
+                return GetProperty(OriginalLabelContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// 标签内容是否与初始内容不同
+        /// </summary>
+        /// <remarks>
+        /// No change event is raised for this property. A view that shows it should read it again
+        /// when LabelContent changes.
+        /// </remarks>
+        public bool IsLabelContentModified
+        {
+            get
+            {
+                string current = LabelContent;
+                string original = OriginalLabelContent;
+
+                // A null label from a DTO and a cleared text box both show an empty title, so
+                // they count as the same text.
+                if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+                {
+                    return false;
+                }
+                return !string.Equals(current, original, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// 字体信息
         /// </summary>
         public FontInfo FontInfo
@@ -91,6 +134,41 @@
         public static TitleSettingContentInfo CreateAsChild()
         {
             return DataPortal.CreateChild<TitleSettingContentInfo>();
+        }
+
+        #endregion
+
+        #region 标签内容还原
+
+        /// <summary>
+        /// 将当前标签内容作为新的初始内容。
+        /// </summary>
+        /// <remarks>
+        /// Call this after the label has really been stored, or after the object has been given
+        /// the label of another language. Otherwise a later restore brings back the older text.
+        /// </remarks>
+        public void AcceptLabelContent()
+        {
+            // LoadProperty neither marks the object dirty nor raises a change event. Remembering
+            // the text is not an edit.
+            LoadProperty(OriginalLabelContentProperty, ReadProperty(LabelContentProperty));
+        }
+
+        /// <summary>
+        /// 将标签内容还原为初始内容，字体和语言保持不变。
+        /// </summary>
+        /// <returns>标签内容被还原时为 true；内容没有变化时为 false。</returns>
+        public bool RestoreLabelContent()
+        {
+            if (!IsLabelContentModified)
+            {
+                return false;
+            }
+
+            // The public setter is used so that rules, authorization and change events work as
+            // they do for a typed label. The object therefore stays dirty after a restore.
+            LabelContent = OriginalLabelContent;
+            return true;
         }
 
         #endregion
@@ -113,6 +191,10 @@
             }
             /* 调用基类的 Create 方法 */
             base.Child_Create();
+
+            // Taken after the base call, so that the text the create ends with is the one that
+            // RestoreLabelContent returns to.
+            AcceptLabelContent();
         }
 
         #endregion
@@ -144,6 +226,9 @@
                 // DTO stays null here.
                 LanguageSN = titleSettingContentInfoDto.LanguageSN;
                LabelContent = titleSettingContentInfoDto.LabelContent;
+
+                // The loaded text is the starting point for RestoreLabelContent.
+                AcceptLabelContent();
 
                 // When the DTO has no font, a new font child is created as Child_Create does, so
                 // FontInfo is never null after a fetch.
@@ -162,6 +247,8 @@
         #region Save
         /// <summary>
         /// 保存
+        /// The original label text is not moved here, because the target DTO may be only a
+        /// temporary copy. A caller that has stored the project calls AcceptLabelContent.
         /// </summary>
         /// <param name="titleSettingContentInfoDto">标题栏设置内容信息Dto</param>
         public void Save(TitleSettingContentInfoDto titleSettingContentInfoDto)
@@ -192,6 +279,14 @@
         /// </summary>
 		public static readonly PropertyInfo<string> LabelContentProperty = RegisterProperty<string>(c => c.LabelContent);
         /// <summary>
+        /// 标签的初始内容
+        /// </summary>
+        /// <remarks>
+        /// Registered as a managed property, so that clones and undo snapshots of the object keep
+        /// the remembered text together with the label.
+        /// </remarks>
+		public static readonly PropertyInfo<string> OriginalLabelContentProperty = RegisterProperty<string>(c => c.OriginalLabelContent);
+        /// <summary>
         /// 字体信息
         /// </summary>
 		public static readonly PropertyInfo<FontInfo> FontInfoProperty = RegisterProperty<FontInfo>(c => c.FontInfo,relationship: RelationshipTypes.Child);
